Each exam test checks the imported axial power at a single point, such as 3 mm along +x for the second Medmont exam, 3 mm along -y for the Pentacam grid, and 3 mm along +x for the Oculus set. The apex radius of the conic exams is measured along x only. A reader that reads one meridian at the wrong angle, mirrors a grid, or marks the wrong points of the Pentacam matrix as missing would still pass.

The samples are rotationally symmetric conics, so the tests should also check:
- axial power in all four directions along the axes, and at several heights on the grid,
- the apex radius along y,
- where the Pentacam matrix has data and where it has none.

The tests read the generated samples and compare what comes out against the conic surfaces the samples were made from. Axial power is compared with 337.5 / sqrt(R² - Q r²), but each exam is sampled at only one place. The second Medmont exam is checked at (3, 0). The Pentacam grid is checked at (0, 0) and (0, -3). The Oculus set is checked at (3, 0). A single point on a single half-axis cannot catch any fault that depends on direction.

That matters because all three readers do something direction-dependent. The Medmont and Oculus readers build polar coordinates from meridian angles. The Pentacam reader lays a 27 x 27 matrix onto x and y for a left eye. A meridian offset, a sign flip on y, or a transposed grid gives a wrong exam that still has the right value at one point on one axis. For the conic samples, which are rotationally symmetric, a transpose is invisible at (0, -3) and also at (3, 0), (0, 3) and their negatives. A mirror shows only where a neighbour comparison fails, so checking all four directions is the cheapest net.

The apex radius has the same gap. ApexRadius already takes alongX and fits along either axis. The toric first Medmont exam is checked both ways, and so is the Pentacam grid, but the conic second Medmont exam and the Oculus set are checked along x only. Since those surfaces are conics, the radius along y must match: 7.5 mm and 8.0 mm. Adding the false calls costs one line each and shows the sag is placed correctly in y too.

For the power checks I want a single place that holds the formula and walks the four directions. Otherwise every test would repeat the long expression four times, which is how the current lines already read. I'll add a small ConicAxialPower(R, Q, r) that returns 337.5 / Math.Sqrt(R * R - Q * r * r). I'll also add AssertConicAxialPowerOnAxes(exam, R, Q, r, tolerance), which looks up (r, 0), (-r, 0), (0, r) and (0, -r) through the existing AxialPowerAt. It asserts each value is within the tolerance of the conic value. AxialPowerAt already throws if a coordinate is missing, so a reader that drops a meridian fails loudly rather than being skipped.

I considered a helper that sweeps every point of the exam against the formula. It is tempting, but the axial power near the edge of the Pentacam data, next to the NoData ring, is likely derived from fewer neighbours. I don't want a tolerance loose enough to swallow that. Fixed heights on the axes keep the tolerance the file already trusts, ±0.05 D, meaningful.

None of this loosens a check. For the second Medmont exam, the InRange at (3, 0) with ±0.05 becomes one of the four directions the helper checks at r = 3 with the same ±0.05, using the same expected value. With R 7.5 and Q -0.2 that value is 337.5 / sqrt(56.25 + 1.8) = 337.5 / 7.619, about 44.30 D. Today only (3, 0) must land in 44.25 to 44.35. Afterwards (-3, 0), (0, 3) and (0, -3) must as well.

For the Pentacam grid the sample spacing is 0.5 mm from the centre, so whole millimetres lie on the grid. I'll check r = 1, 2, 3 and 4 in all four directions, each within ±0.05. The expected values fall off with height: about 44.31 D at 1 mm, 44.03 at 2, 43.57 at 3 and 42.95 at 4, compared with 44.41 at the apex. Today only (0, -3) is pinned, to 43.52–43.62. Afterwards sixteen points are, and (0, -3) is still among them with the same bounds. I stop at 4 mm so the check stays clear of the edge of the data at 6.5 mm. The separate apex check at (0, 0) stays as it is.

The Pentacam comment also promises "no data beyond r = 6.5", but the only test of that is Sag[0] being NoData, which is the far corner at about 9.19 mm. A reader could blank too much or too little of the disc and still pass. I'll add a loop over every point using a small RadiusAt(exam, n) helper:
- Beyond 6.5 mm (with a 1e-5 margin for rounding in the coordinates), it asserts the sag is NoData.
- Within 6 mm, it asserts the sag is not NoData.

I leave the band between 6 and 6.5 mm unasserted, since the comment only promises that data ends at 6.5 and I shouldn't pin exactly how the sample treats the last ring. The existing Sag[0] assertion stays.

For the Oculus set the axial power comes straight from CURVAT.OD, so it is exact up to the file's rounding. The existing line compares at (3, 0) with precision 3, and I keep it unchanged. I'll add the four-direction helper at r = 3 with a tolerance of 0.001 D, around 41.61 D from 337.5 / sqrt(65.8). That is tight enough to catch a direction fault yet won't trip on values that precision 3 already accepts by rounding. The InlineData rows run this against both entry files, so both paths into the Oculus reader get the direction checks.

For the first Medmont exam I add no power checks. It is toric, and the doc comment only gives R per axis, not Q. Any expected power off the principal meridians would be a guess. Its apex radii are already checked both ways, and its keratometry pins the axes.

The class summary says the apex radius is measured back from the sag and power is checked against the conic formula. It stays broadly true, but I'll mend it to say the radius is measured along both axes and power in all four directions, so the summary matches what the tests now do. The Medmont exam comment saying axial power is worked out from the sag stays true as is.

The new helpers call only what the file already uses, plus Assert.NotEqual from xunit: Coord[n].X and Y, Sag, NoData, AxialPowerAt, Assert.InRange, Assert.Equal and Assert.NotEqual from xunit, and Math.Sqrt. No new using is needed. Nothing outside the test class depends on its private static helpers.

Once this is in place, a mirrored or rotated reading of any of the three formats fails with a concrete direction that is out of range. A mis-masked Pentacam matrix fails on the first point on the wrong side of 6 or 6.5 mm.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Job 4, exam import: clsReadOcularExam on the samples in Data/ (written by Data/make_samples.py
 	/// from conic and biconic surfaces of known apex radius R and asphericity Q). The apex radius is
-	/// measured back from the imported sag; axial power is checked against 337.5 / sqrt(R² - Q r²),
-	/// the axial radius of a conic at height r.
+	/// measured back from the imported sag along both axes; axial power is checked against
+	/// 337.5 / sqrt(R² - Q r²), the axial radius of a conic at height r, in all four directions along
+	/// the axes, so that a meridian read at the wrong angle or a mirrored grid does not pass.
 	/// </summary>
 	public class ReadOcularExamTests
 	{
@@ -45,6 +46,32 @@
 			throw new InvalidOperationException("no point there");
 		}
 
+		/// <summary>
+		/// Distance of point n from the exam centre.
+		/// </summary>
+		static double RadiusAt(clsTopoExam exam, int n)
+		{
+			return Math.Sqrt(exam.Coord[n].X * exam.Coord[n].X + exam.Coord[n].Y * exam.Coord[n].Y);
+		}
+
+		/// <summary>
+		/// Axial power of a conic of apex radius R and asphericity Q at height r.
+		/// </summary>
+		static double ConicAxialPower(double R, double Q, double r)
+		{
+			return 337.5 / Math.Sqrt(R * R - Q * r * r);
+		}
+
+		/// <summary>
+		/// Axial power at height r along +x, -x, +y and -y, each within tolerance of the conic value.
+		/// </summary>
+		static void AssertConicAxialPowerOnAxes(clsTopoExam exam, double R, double Q, double r, double tolerance)
+		{
+			double expected = ConicAxialPower(R, Q, r);
+			foreach (double[] at in new[] { new[] { r, 0.0 }, new[] { -r, 0.0 }, new[] { 0.0, r }, new[] { 0.0, -r } })
+				Assert.InRange(AxialPowerAt(exam, at[0], at[1]), expected - tolerance, expected + tolerance);
+		}
+
 		[Fact]
 		public void MedmontFileWithTwoExams()
 		{
@@ -74,9 +101,10 @@
 			clsReadOcularExam second = new clsReadOcularExam(file, 1);
 			Assert.Equal(eyeType.OS, second.ExamInfo.Eye);
 			Assert.Equal(7.5, ApexRadius(second.AnteriorCornea, true), 2);
+			Assert.Equal(7.5, ApexRadius(second.AnteriorCornea, false), 2);
 			Assert.Null(second.AnteriorKeratometry);
 			Assert.Null(second.ExamInfo.DevicePrescription);
-			Assert.InRange(AxialPowerAt(second.AnteriorCornea, 3, 0), 337.5 / Math.Sqrt(7.5 * 7.5 + 0.2 * 9) - 0.05, 337.5 / Math.Sqrt(7.5 * 7.5 + 0.2 * 9) + 0.05);
+			AssertConicAxialPowerOnAxes(second.AnteriorCornea, 7.5, -0.2, 3, 0.05);
 		}
 
 		[Fact]
@@ -92,11 +120,21 @@
 			Assert.Equal(27, exam.AnteriorCornea.Columns);
 			Assert.Equal(27, exam.AnteriorCornea.Rows);
 			Assert.Equal(exam.AnteriorCornea.NoData, exam.AnteriorCornea.Sag[0]);
+			// No data beyond r = 6.5 and none missing within r = 6.
+			for (int n = 0; n < exam.AnteriorCornea.Sag.Length; n++)
+			{
+				double r = RadiusAt(exam.AnteriorCornea, n);
+				if (r > 6.50001)
+					Assert.Equal(exam.AnteriorCornea.NoData, exam.AnteriorCornea.Sag[n]);
+				else if (r < 6.00001)
+					Assert.NotEqual(exam.AnteriorCornea.NoData, exam.AnteriorCornea.Sag[n]);
+			}
 			Assert.Equal(7.6, ApexRadius(exam.AnteriorCornea, true), 2);
 			Assert.Equal(7.6, ApexRadius(exam.AnteriorCornea, false), 2);
 			Assert.Null(exam.AnteriorKeratometry);
 			Assert.InRange(AxialPowerAt(exam.AnteriorCornea, 0, 0), 337.5 / 7.6 - 0.05, 337.5 / 7.6 + 0.05);
-			Assert.InRange(AxialPowerAt(exam.AnteriorCornea, 0, -3), 337.5 / Math.Sqrt(7.6 * 7.6 + 0.25 * 9) - 0.05, 337.5 / Math.Sqrt(7.6 * 7.6 + 0.25 * 9) + 0.05);
+			for (int r = 1; r <= 4; r++)
+				AssertConicAxialPowerOnAxes(exam.AnteriorCornea, 7.6, -0.25, r, 0.05);
 		}
 
 		[Theory]
@@ -112,8 +150,10 @@
 			Assert.Equal("15/06/1985", exam.PatientInfo.DOBWeak);
 			Assert.Equal(TopoType.Oculus, exam.AnteriorCornea.Type);
 			Assert.Equal(8.0, ApexRadius(exam.AnteriorCornea, true), 2);
+			Assert.Equal(8.0, ApexRadius(exam.AnteriorCornea, false), 2);
 			Assert.Equal(42.19, exam.AnteriorKeratometry.FlatK, 2);
 			Assert.Equal(337.5 / Math.Sqrt(64 + 0.2 * 9), AxialPowerAt(exam.AnteriorCornea, 3, 0), 3);
+			AssertConicAxialPowerOnAxes(exam.AnteriorCornea, 8.0, -0.2, 3, 0.001);
 		}
 
 		[Fact]
